When an event stream ends, whether the server closed it or it went idle, the caller has no way to resume where it left off. The event ids the server sends are thrown away, and so is its request for how long to wait before reconnecting. A caller that wants them should be able to get the id of the last complete event and the requested delay, and keep both across successive connections. An event cut off halfway must not count as received. Callers that don't ask for this should see exactly the same events as today.

The enumeration ends normally in two everyday cases, the end of the stream and an idle period, and the doc comment says so. For a long-lived connection that makes reconnecting the caller's routine job. The event-stream format has two fields for that moment: id, which a client echoes in the Last-Event-ID header, and retry, the delay in milliseconds the server would like. ServerSentEvent carries only Event and Data, so neither value has a way out of the parser, and the caller must reconnect blind.

The obvious move is an Id property on the record, but I don't want it there. The tests compare whole events built with the two-argument constructor, and record equality would take the new member in, so any stream with an id line would stop matching. It is also the wrong shape. An id can arrive in a block with no data, which yields no event at all, and the retry delay belongs to the connection and not to any single event.

So I prefer a small object that the caller creates, hands to the read, and hands again to the next one. ServerSentEventReconnect holds LastEventId and RetryDelay, both null at first, with internal setters because the parser is the one that fills them. A stream that sends neither field leaves the earlier values alone, which is what a client needs when a reconnect is dropped before anything useful arrives.

It becomes an optional last parameter of ReadAllAsync. Convention would put the cancellation token last, but moving the token would break anyone who passes it by position, and the sync engine, which enumerates this method, probably does. An overload taking the object before the token would avoid that, at the cost of a second entry point and an ambiguous call for anyone writing default as the third argument. A nullable parameter after the token is the smaller price. Whether the sync engine should start using the object is a separate decision that still has to be checked against its reconnect logic.

The timing of the id matters most. If I published it as soon as its line was read, a connection lost before the blank line would leave the caller claiming an event it never got, and the server would skip it. So the id sits in a local and reaches LastEventId only when the blank line arrives. I set it before the yield, so a consumer handling an event can read that event's id from the same object. The assignment stands outside the hasData check, because a block with an id and no data still moves the position even though nothing is yielded.

Take a stream with the lines id: 7, event: change, data: x and then a blank line. Today the caller gets ServerSentEvent("change", "x") and the 7 is lost. With the object passed in, the caller gets the same event and LastEventId is "7" while it is handled. If the stream goes on with id: 8 and data: y and ends there, the half-written event is dropped as before and LastEventId stays "7", so the server can send that event again.

The local doesn't need clearing after a dispatch. A later event without an id just stores the same value again, which matches the format, where an id stays in force until another replaces it. An id line with an empty value is the server's way of clearing the position, so I turn it into null; the caller then has one test for whether to send the header. An id containing a NUL character is ignored, as the format requires.

Retry needs no blank line, since it describes the connection, so it takes effect as soon as it is read. The format accepts ASCII digits only, so I parse with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and separators. A line of retry: 3000 gives a RetryDelay of three seconds, while retry: 3s or a number too large for an int leaves the previous value in place. Throwing would be wrong here, because the method promises that only cancellation makes it throw. I report the delay as sent and leave any upper limit to the caller, who owns the reconnect policy.

Tests should pin down that the id appears with its event, that a truncated event does not advance it, that a block with only an id does, and that an empty id resets it to null. Another should reuse one object over two streams, the second with neither field, and find both values intact. For retry, one valid and one malformed value are enough. A stream with id lines read without the object should still yield events equal to the two-argument records.

@@ -1,10 +1,27 @@
 namespace LanroZa.Core.Api;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 /// <summary>One event off a text/event-stream: its type ("message" when unnamed) and its data lines joined by '\n'.</summary>
 public sealed record ServerSentEvent(string Event, string Data);
+
+/// <summary>
+/// What a client needs to resume a text/event-stream after it ends. Pass the same instance to the
+/// next read: a stream that sends neither field leaves the earlier values in place.
+/// </summary>
+public sealed class ServerSentEventReconnect
+{
+    /// <summary>
+    /// The id in force at the last complete event, for the Last-Event-ID request header; null when
+    /// the server has sent none or has cleared it.
+    /// </summary>
+    public string? LastEventId { get; internal set; }
+
+    /// <summary>How long the server asks to wait before reconnecting; null until it says so.</summary>
+    public TimeSpan? RetryDelay { get; internal set; }
+}
 
 /// <summary>
 /// Reads a text/event-stream. Unlike System.Net.ServerSentEvents it sees comment lines, which the
@@ -16,15 +33,19 @@
     /// Yields each complete event. The end of the stream, or no line at all for
     /// <paramref name="idleTimeout"/>, ends the enumeration normally; an event left half-written
     /// then is dropped. Only <paramref name="cancellationToken"/> makes it throw.
+    /// When given, <paramref name="reconnect"/> follows the stream's id and retry fields; the id of
+    /// an event is set before that event is yielded, and a half-written event leaves it unchanged.
     /// </summary>
     public static async IAsyncEnumerable<ServerSentEvent> ReadAllAsync(
-        Stream stream, TimeSpan idleTimeout, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        Stream stream, TimeSpan idleTimeout, [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        ServerSentEventReconnect? reconnect = null)
     {
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, leaveOpen: true);
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         string type = "";
         var data = new StringBuilder();
         bool hasData = false;
+        string? id = null; // Stays in force until the stream sends another.
 
         while (true)
         {
@@ -42,7 +63,11 @@
 
             if (line.Length == 0)
             {
-                // A blank line dispatches; an event without data lines is dropped.
+                // A blank line dispatches; an event without data lines is dropped, but its id still counts.
+                if (reconnect is not null && id is not null)
+                {
+                    reconnect.LastEventId = id.Length == 0 ? null : id;
+                }
                 if (hasData)
                 {
                     yield return new ServerSentEvent(type.Length == 0 ? "message" : type, data.ToString());
@@ -69,6 +94,18 @@
                     data.Append(value);
                     hasData = true;
                     break;
+                case "id":
+                    // The format says to ignore an id that contains NUL.
+                    if (!value.Contains('\0')) id = value;
+                    break;
+                case "retry":
+                    // Digits only, in milliseconds; anything else is ignored.
+                    if (reconnect is not null
+                        && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                    {
+                        reconnect.RetryDelay = TimeSpan.FromMilliseconds(milliseconds);
+                    }
+                    break;
             }
         }
     }
